The confirmation grid can leave out named columns when its rows hold strings, but not when they hold objects, so callers with object rows must show internal columns such as ids or strip their data first. Let them name columns to leave out too, with existing calls behaving as before.

The constructor that takes a list of Dictionary<string, object> hands the rows to GetDataAsDataTable and binds the resulting DefaultView directly. Every column in that table therefore reaches the grid, and a caller has no say in it. The header comment states that only the string variant can drop named columns first, so the gap comes from which constructor the row type selects, not from anything about the data. It also costs space: the same comment says each column gets an equal share of the window width, so an unwanted id column narrows the useful ones.

I add an optional hideColumns list as the last parameter, defaulting to null, so a call with just data and a message still compiles and binds the full table. The names are removed from the DataTable before its DefaultView is bound. Asking callers to strip keys from their dictionaries is worse, because they probably still need those values after the user confirms. A helper shared by both constructors is tempting, but it means reworking the string variant for a short loop, so I keep this within the object constructor and accept a little repetition.

Take one row with Id = 7 and Name = "Pump". Today the grid is bound to a table with both Id and Name. With hideColumns holding "Id", it is bound to a table with Name only; with hideColumns omitted or empty, both columns remain. If the list holds "Id" and "Missing", the Contains check skips "Missing", since Remove would throw for an unknown name. DataColumnCollection looks names up without regard to case, so "id" drops Id as well.

Empty data still skips the whole block, so ItemsSource stays unset whatever names are passed. The header comment has to change, as it would otherwise credit only the string variant. A test should pin down the bound view's columns for an omitted list, a matching name and an unknown name, and check that the row count is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Shows a list of rows in a data grid under a message, with OK and Cancel buttons, and reports the
  * user's choice through DialogResult. Each constructor turns the dictionary rows into a DataTable
- * with a shared helper and binds its DefaultView; the string variant can drop named columns first.
+ * with a shared helper and binds its DefaultView; both variants can drop named columns first.
  * As columns are generated, text columns get the "clsText" style and every column gets an equal
  * share of the window width.
  */
@@ -19,14 +19,27 @@
     /// </summary>
     public partial class ActionConfirmGrid : MetroWindow
     {
-        public ActionConfirmGrid(List<Dictionary<string, object>> data, string message)
+        public ActionConfirmGrid(List<Dictionary<string, object>> data, string message, List<string> hideColumns = null)
         {
             InitializeComponent();
 
             // With no rows, ItemsSource is left unset and the grid stays empty.
             if (data.Count > 0)
             {
-                dgvReports.ItemsSource = GingerEx.Utilities.DataUtil.GetDataAsDataTable(data).DefaultView;
+                DataTable dt = GingerEx.Utilities.DataUtil.GetDataAsDataTable(data);
+                // As in the string variant, names not found among the columns are skipped.
+                if (hideColumns != null)
+                {
+                    foreach (var column in hideColumns)
+                    {
+                        if (dt.Columns.Contains(column))
+                        {
+                            dt.Columns.Remove(column);
+                        }
+                    }
+                }
+
+                dgvReports.ItemsSource = dt.DefaultView;
             }
 
             // A null or empty message keeps the label's default text.
